A cash delivery request goes out with whatever price the operator typed. This file can also ask for a contract's latest price, yet nothing compares the two, so a slipped digit goes straight into the request. Let a caller supply the latest price and the largest distance from it that is acceptable. It should be possible to ask beforehand whether the price passes. Building the request must fail with a clear message when the price is too far off, or when a limit is set but no latest price is known. Without a limit, requests stay exactly as they are.

CashDeliveryRequest takes a DeliveryInfo and copies its fields into one row. The price goes in through SetLong(CashDeliveryTags.PRICE, info.Price) with nothing looking at the value first. The comment above the chain says as much: fields are written even when they hold 0, false or null. A delivery price is typed or chosen by somebody, and this is the last point in this class where a wrong one can be stopped before the caller holds a finished message.

The material for a sanity check is already close by. ContractPriceResponse turns the price reply into a result that callers unbox, or null when the reply is empty. What is missing is a way to bring that number together with the delivery being prepared. Every screen that wants the comparison has to write it by itself, and would probably do so slightly differently each time.

I put the two inputs on DeliveryInfo, as LatestPrice and MaxPriceDeviation, both long?. DeliveryInfo is already the carrier for everything the delivery builder needs, so the signature of CashDeliveryRequest stays the same and existing calls compile untouched. A new caller sets two more properties and is done. Extra parameters on the builder would split one delivery's data over two places for no gain.

Fetching the latest price inside CashDeliveryRequest is the tempting alternative, but it does not fit. The builder only creates a message, logs it and returns it; sending is left to the caller. Waiting for a price reply there would turn a plain builder into something that talks to the server. Having the caller hand in the price it has already received keeps that division intact.

The limit is an absolute distance in the same unit as Price, not a percentage. A percentage needs a rounding rule and says nothing useful when the latest price is 0. An absolute long compares directly with the other longs. It does assume that the price reply and the delivery price use the same scale. That is probably so, since both are whole numbers for the same contract, but it still has to be checked before a screen starts setting the limit.

Take a latest price of 1250, a limit of 50 and a typed price of 12500. Under the present code the two extra numbers have nowhere to go, and PRICE is written as 12500. With the check, the distance is 11250, which is more than 50, so an ArgumentException is thrown before any message is created. Its text gives the typed price, the latest price and the limit, so the operator can see which digit slipped.

With the same latest price and limit, a typed price of 1290 is 40 away and the row is built just as today. The bound is inclusive, so 1300 and 1200 both pass while 1301 and 1199 do not. A limit of 0 then has a natural meaning: the price must equal the latest one. A negative limit can never be met, so every price is refused; that is a caller's mistake, and refusing is the safer outcome.

The less obvious case is a limit with no latest price, which is what an empty price reply leads to. Letting it through would mean the limit silently does nothing exactly when the operator has least to go on. I refuse it with its own message naming the contract, so it is not mistaken for a bad price. A caller that really wants to deliver a contract without a price leaves MaxPriceDeviation null, which is a deliberate choice instead of an accident.

A screen will want to warn before it tries to build anything, so the rule sits in a public read-only property, IsPriceWithinLimit, and the builder relies on that same property. One definition serves both uses, and a warning and a refusal cannot disagree. The private CheckPriceDeviation only decides which of the two messages to throw. The subtraction is done in decimal, because the difference between two extreme long values does not fit in a long, and a wrapped result could pass for a small distance.

Neither new value goes on the wire. The row keeps its ten chained fields plus the optional remark, so the server receives the same layout as before. The comment above the chain currently claims that every DeliveryInfo field except Remark is written, which stops being true, so it needs rewording to say that the two values serve only the local check. The file header also describes DeliveryInfo purely as request input and should mention the limit.

The reply side keeps its behaviour. Message type 623 is registered with a CashDeliveryResponse instance and has no part in this. In ContractPriceResponse only the comment changes: it tells callers to check for null before unboxing, but unboxing to long? keeps the null and gives precisely what LatestPrice expects. That makes the handover a single cast, with the empty reply ending up in the refusal described above.

Tests should pin the default first: with MaxPriceDeviation null, any price passes, whether or not LatestPrice is set, and the row holds the same fields as now. After that come the bounds around 1250 with a limit of 50 on both sides, the limit of 0, and the limit without a latest price. For the two refusals I would check the exception type and that the texts differ. A last case with long.MaxValue against long.MinValue confirms that the distance is computed without wrapping.

@@ -3,8 +3,9 @@
  * contract's deposit-position query, and turns two kinds of reply into results. Each request
  * method creates a message for the active market and adds one data row keyed by CashDeliveryTags.
  * It then logs the message and returns it unsent to the caller. DeliveryInfo carries the input for
- * the delivery request. The two MessageConverter classes read the delivery reply and the price
- * reply.
+ * the delivery request. It can also carry the contract's latest price and the largest allowed
+ * distance from it; a delivery price outside that limit is refused before a message is created.
+ * The two MessageConverter classes read the delivery reply and the price reply.
  */
 using System;
 using JALRITIA.Net;
@@ -29,8 +30,13 @@
         /// </summary>
         /// <param name="info"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// 设置了最大价格偏差，但价格超出偏差或没有合约最新价格
+        /// </exception>
         public static JALRITIA.Net.Message CashDeliveryRequest(DeliveryInfo info)
         {
+            CheckPriceDeviation(info);
+
             // This is the only builder here that also passes RuntimeValues.OperatorId to
             // CreateRequestMessage, so the request carries the current operator along with the
             // market id.
@@ -38,9 +44,9 @@
                                                             , null, null, RuntimeValues.OperatorId, null);
             DataRow row = message.NewRow();
 
-            // Each Set call returns the row, which lets all ten fields be chained. Every
-            // DeliveryInfo field except Remark is written even when it holds its default value of
-            // 0, false or null.
+            // Each Set call returns the row, which lets all ten fields be chained. All ten are
+            // written even when they hold their default value of 0, false or null. LatestPrice and
+            // MaxPriceDeviation only serve the local price check and are never written to the row.
             row.SetString(CashDeliveryTags.CONTRACT_ID, info.ContractId)
                 .SetLong(CashDeliveryTags.PRICE, info.Price)
                 .SetLong(CashDeliveryTags.NUM, info.Num)
@@ -63,6 +69,26 @@
         }
 
         /// <summary>
+        /// 检查交割价格是否在允许的偏差内
+        /// </summary>
+        /// <param name="info"></param>
+        private static void CheckPriceDeviation(DeliveryInfo info)
+        {
+            if (info.IsPriceWithinLimit)
+            {
+                return;
+            }
+            // A limit without a latest price cannot be checked. It gets its own text so that it is
+            // not mistaken for a wrong price.
+            if (!info.LatestPrice.HasValue)
+            {
+                throw new ArgumentException("设置了最大价格偏差，但没有合约最新价格，合约编号：" + info.ContractId, "info");
+            }
+            throw new ArgumentException("交割价格 " + info.Price + " 与合约最新价格 " + info.LatestPrice.Value
+                + " 的偏差超过 " + info.MaxPriceDeviation.Value, "info");
+        }
+
+        /// <summary>
         /// 获取合约最新价格
         /// </summary>
         /// <param name="contractId"></param>
@@ -147,6 +173,33 @@
             /// 交易保证金方式  true：交易金额方式  false：总金额方式
             /// </summary>
             public bool DespositWay { get; set; }
+            /// <summary>
+            /// 合约最新价格，单位与价格相同，没有时为null，仅用于本地检查，不发送
+            /// </summary>
+            public long? LatestPrice { get; set; }
+            /// <summary>
+            /// 价格与合约最新价格的最大允许偏差（含），null表示不检查，不发送
+            /// </summary>
+            public long? MaxPriceDeviation { get; set; }
+            /// <summary>
+            /// 价格是否在允许的偏差内，未设置最大偏差时为true
+            /// </summary>
+            public bool IsPriceWithinLimit
+            {
+                get
+                {
+                    if (!MaxPriceDeviation.HasValue)
+                    {
+                        return true;
+                    }
+                    if (!LatestPrice.HasValue)
+                    {
+                        return false;
+                    }
+                    // The difference of two longs may not fit in a long, so it is taken in decimal.
+                    return Math.Abs((decimal)Price - LatestPrice.Value) <= MaxPriceDeviation.Value;
+                }
+            }
         }
     }
 
@@ -177,7 +230,8 @@
         {
             logger.Debug("合约价格应答包" + message.ToString());
             // An empty reply yields null rather than a price. Callers must therefore check for
-            // null before unboxing.
+            // null before unboxing to long, or unbox to long?, which keeps the null and can be
+            // assigned to DeliveryInfo.LatestPrice as it is.
             if (message.IsEmpty)
             {
                 return null;
